In the romaneio tests, editing a saved romaneio does not behave like a real save. The volume total is typed in by hand and the weight keeps its value from before the edit, so the printed PDF is checked against 14.75 kg when the remaining items weigh 5.25 kg. An edited romaneio should be saved with volumes and weight summed from its current items, and the PDF check should expect that weight. Also cover correcting, removing and adding items, confirming stored totals, numbering and listing each stay right and another romaneio of the same company is untouched.

The first test changes a romaneio by dropping the first item, adding Mercado C and switching the driver to Pedro. It then writes `romaneio.TotalVolumes = 4` by hand and calls `Atualizar`. Nothing touches `PesoTotalKg`, and the comment there admits it: the weight keeps 14.75 rather than 4.25 + 1. The PDF check further down asks for a total of 14.75 formatted as N2, so the test pins a document whose header weight disagrees with its own items.

The cause is that only a new romaneio has a helper that mimics the screen. `SalvarNovo` sums `QuantidadeVolumes` and `PesoKg` over `Itens` before inserting the header, whereas the edit path is spelled out inline and skips the summing. A value typed by hand also proves little, because the 4 is right only as long as whoever changes the items remembers to change the number with them.

With the present lines the edit leaves Mercado B at 3 volumes and 4.25 kg and Mercado C at 1 volume and 1 kg. The header goes to `Atualizar` with 4 volumes and 14.75 kg. The assertion after reading it back looks at the driver and the volumes only, so the stale weight passes unnoticed and even becomes the expected text in the PDF. With the totals summed at save time, the same items give 3 + 1 = 4 volumes and 4.25 + 1 = 5.25 kg, and both the stored header and the printed line have to say so.

The smallest repair would be a second hand-written assignment, `PesoTotalKg = 5.25m`, next to the first. I don't want that: it leaves two literals to keep in step and still doesn't exercise a save that derives its totals. I prefer to move the two sums out of `SalvarNovo` into `Totalizar` and give the edit its own helper, `SalvarAlterado`, which calls it. New and edited romaneios then share one rule for totals.

`SalvarAlterado` keeps the order the test already uses: header through `Atualizar`, then `RemoverItensPorRomaneio`, then `GravarItens`. The order matters, because the items are inserted again after the old ones are gone, and the numbering restarts at 1 following the list. Summing has to come before `Atualizar`, otherwise the header would be written with the previous totals. Mercado B is already an item that is deleted and inserted again in this test, so reusing item objects across a save is nothing new.

With that helper in place, one edit in one test is thin coverage. The test swaps one item for another and saves once. It never corrects the quantity of an item that stays, which is probably the most common edit in practice, and it never saves the same romaneio several times in a row. I want a separate test for those, so that the first one stays about listing and printing.

The new test starts from Mercado A with 2 volumes and 10.5 kg and Mercado B with 3 volumes and 4.25 kg. Correcting Mercado B to 6 volumes and 8.5 kg must give 8 volumes and 19 kg. Removing Mercado A must leave 6 volumes and 8.5 kg, with Mercado B now numbered 1. Adding Mercado C with 1 volume and 0.25 kg must give 7 volumes and 8.75 kg, with the items numbered 1 and 2. A total left behind at any of these steps shows up, since the figures differ every time.

The checks need to read from the repository, not from the object in memory, because the in-memory totals are right as soon as `Totalizar` runs. `ConferirGravado` therefore loads the header with `ObterPorId` and the items with `ListarItensPorRomaneio`, and compares sequence, client, volumes and weight. I pass the expected totals as literals instead of summing the expected items inside the helper; repeating the same sum on the expected side would weaken the check, and the literals let a reader verify the arithmetic.

Rewriting the items means a delete, and a delete with too wide a condition would go unseen if the company had only one romaneio. So the test saves another one first, Loja X with 7 volumes and 30 kg, and checks at the end that its header and its single item are as they were. That also makes the edited romaneio number 2, which I can assert when I find it in the company listing. I pick it out by `Id`, so the test does not rely on the order in which the listing returns rows.

In the first test the comparison after reading back gains the weight, becoming Pedro, 4 and 5.25, and the PDF expectation moves from 14.75 to 5.25. That is a deliberate change of an expected value and not a loosening: the old figure only described an edit that forgot to sum. The N2 format stays, so the decimal separator still follows the culture in use. All the weights I use have at most two decimals and are exact in binary, so they should survive storage whether the column is decimal or floating point.

I rely on `Atualizar` writing `PesoTotalKg` as well as `TotalVolumes`. That is probably so, since the volumes are already shown to be written and the two fields are a pair, but it still has to be confirmed by running the tests. If it turned out not to be written, the sharper check would be exposing a real defect in the repository, which is the reason to have it. I leave out the case of removing every item, because whether the screen allows an empty romaneio is something these tests do not settle.

Building an item is now needed both in `SalvarNovo` and in the new test, so a small `AdicionarItem` carries that line, with Jales as the city as before. The opening comment of the file describes two tests and how an edit is done, so it has to mention the third test and the new save path. The comment about hand-set totals goes away with the behaviour it described.

@@ -1,9 +1,10 @@
 /*
  * Persists romaneios the way the romaneio view model does. SalvarNovo builds a header with summed
- * totals, inserts it, then inserts numbered items through GravarItens. One test saves, lists,
- * edits by rewriting the items, and prints the PDF. The other walks status changes: an expedited
- * romaneio can no longer be changed or deleted, while a cancelled one is deleted along with its
- * items.
+ * totals, inserts it, then inserts numbered items through GravarItens. SalvarAlterado saves an
+ * edited one: it sums the totals again, updates the header and rewrites the items. One test saves,
+ * lists, edits, and prints the PDF. Another corrects, removes and adds items, checking what is
+ * stored after each save. The third walks status changes: an expedited romaneio can no longer be
+ * changed or deleted, while a cancelled one is deleted along with its items.
  */
 using ERP.Virtual.Models.Logistica;
 using ERP.Virtual.Repositories.Logistica;
@@ -35,15 +36,44 @@
             Motorista = "Carlos", Veiculo = "Furgão", TransportadoraNome = "Transportes Rápidos"
         };
         foreach (var (cliente, volumes, peso) in itens)
-            romaneio.Itens.Add(new RomaneioItem { RomaneioId = romaneio.Id, ClienteNome = cliente, Cidade = "Jales", QuantidadeVolumes = volumes, PesoKg = peso });
+            AdicionarItem(romaneio, cliente, volumes, peso);
         // Totals come from the items: in the first test, 2 + 3 = 5 volumes and 10.5 + 4.25 = 14.75
         // kg.
-        romaneio.TotalVolumes = romaneio.Itens.Sum(i => i.QuantidadeVolumes);
-        romaneio.PesoTotalKg = romaneio.Itens.Sum(i => i.PesoKg);
+        Totalizar(romaneio);
         // The header is inserted before the items that point to it.
         await _romaneios.Inserir(romaneio);
         await GravarItens(romaneio);
         return romaneio;
+    }
+
+    /// <summary>O ExecutarSalvar de um romaneio já gravado: totais refeitos, cabeçalho, itens reescritos.</summary>
+    private async Task SalvarAlterado(Romaneio romaneio)
+    {
+        // Summed before the update, so the header is never stored with the previous totals.
+        Totalizar(romaneio);
+        await _romaneios.Atualizar(romaneio);
+        // The items are deleted and rewritten after the header update, so the grid order decides
+        // the new sequences.
+        await _romaneios.RemoverItensPorRomaneio(romaneio.Id);
+        await GravarItens(romaneio);
+    }
+
+    private static void AdicionarItem(Romaneio romaneio, string cliente, int volumes, decimal peso) =>
+        romaneio.Itens.Add(new RomaneioItem { RomaneioId = romaneio.Id, ClienteNome = cliente, Cidade = "Jales", QuantidadeVolumes = volumes, PesoKg = peso });
+
+    private static void Totalizar(Romaneio romaneio)
+    {
+        romaneio.TotalVolumes = romaneio.Itens.Sum(i => i.QuantidadeVolumes);
+        romaneio.PesoTotalKg = romaneio.Itens.Sum(i => i.PesoKg);
+    }
+
+    /// <summary>Relê o romaneio do banco e confere os totais do cabeçalho e os itens, numerados de 1 a n.</summary>
+    private async Task ConferirGravado(Romaneio romaneio, int volumes, decimal peso, params (string cliente, int volumes, decimal peso)[] itens)
+    {
+        var lido = await _romaneios.ObterPorId(romaneio.Id);
+        Assert.Equal((volumes, peso), (lido!.TotalVolumes, lido.PesoTotalKg));
+        Assert.Equal(itens.Select((e, indice) => (indice + 1, e.cliente, e.volumes, e.peso)),
+            (await _romaneios.ListarItensPorRomaneio(romaneio.Id)).Select(i => (i.Sequencia, i.ClienteNome, i.QuantidadeVolumes, i.PesoKg)));
     }
 
     private async Task GravarItens(Romaneio romaneio)
@@ -70,27 +100,52 @@
         romaneio.Itens.RemoveAt(0);
         romaneio.Itens.Add(new RomaneioItem { RomaneioId = romaneio.Id, ClienteNome = "Mercado C", Endereco = "Rua das Flores, 10", QuantidadeVolumes = 1, PesoKg = 1, Conferido = true });
         romaneio.Motorista = "Pedro";
-        // Totals are set by hand here: 3 + 1 = 4 volumes. PesoTotalKg keeps 14.75 rather than 4.25
-        // + 1, and the PDF below prints that header value.
-        romaneio.TotalVolumes = 4;
-        await _romaneios.Atualizar(romaneio);
-        // The items are deleted and rewritten after the header update, so the grid order decides
-        // the new sequences.
-        await _romaneios.RemoverItensPorRomaneio(romaneio.Id);
-        await GravarItens(romaneio);
+        // The totals follow the new items: 3 + 1 = 4 volumes and 4.25 + 1 = 5.25 kg, and the PDF
+        // below prints those header values.
+        await SalvarAlterado(romaneio);
 
         // Imprimir: os itens salvos e os totais do cabeçalho
         var alterado = await _romaneios.ObterPorId(romaneio.Id);
-        Assert.Equal(("Pedro", 4), (alterado!.Motorista, alterado.TotalVolumes));
+        Assert.Equal(("Pedro", 4, 5.25m), (alterado!.Motorista, alterado.TotalVolumes, alterado.PesoTotalKg));
         var itens = (await _romaneios.ListarItensPorRomaneio(romaneio.Id)).ToList();
         Assert.Equal([(1, "Mercado B", false), (2, "Mercado C", true)], itens.Select(i => (i.Sequencia, i.ClienteNome, i.Conferido)));
         // The PDF is built from this object, so the saved items are attached to it first.
         foreach (var item in itens) alterado.Itens.Add(item);
         var texto = Apoio.TextoPdf(RomaneioPdfService.GerarPdf(alterado));
         foreach (var esperado in new[] { "Nº 000001", "Transportes Rápidos", "Pedro", "Furgão", "Mercado B", "Jales/SP",
-                     "Mercado C — Rua das Flores, 10", "Volumes: 4", $"Peso total: {14.75m:N2} kg" })
+                     "Mercado C — Rua das Flores, 10", "Volumes: 4", $"Peso total: {5.25m:N2} kg" })
             Assert.Contains(esperado, texto);
         Assert.Equal(2, (await SalvarNovo(("Mercado D", 1, 1))).Numero);
+    }
+
+    [Fact]
+    public async Task Romaneio_AlterarItensVariasVezes_RefazTotaisESequenciaSoDoProprio()
+    {
+        var outro = await SalvarNovo(("Loja X", 7, 30));
+        var romaneio = await SalvarNovo(("Mercado A", 2, 10.5m), ("Mercado B", 3, 4.25m));
+
+        // Corrigir um item que fica
+        romaneio.Itens[1].QuantidadeVolumes = 6;
+        romaneio.Itens[1].PesoKg = 8.5m;
+        await SalvarAlterado(romaneio);
+        await ConferirGravado(romaneio, 8, 19, ("Mercado A", 2, 10.5m), ("Mercado B", 6, 8.5m));
+
+        // Remover o primeiro: o que sobra passa a ser o item 1
+        romaneio.Itens.RemoveAt(0);
+        await SalvarAlterado(romaneio);
+        await ConferirGravado(romaneio, 6, 8.5m, ("Mercado B", 6, 8.5m));
+
+        // Incluir mais um no fim
+        AdicionarItem(romaneio, "Mercado C", 1, 0.25m);
+        await SalvarAlterado(romaneio);
+        await ConferirGravado(romaneio, 7, 8.75m, ("Mercado B", 6, 8.5m), ("Mercado C", 1, 0.25m));
+
+        // The listing shows the totals of the last save, under the number given at creation.
+        var naLista = Assert.Single(await _romaneios.ListarPorEmpresa(_empresaId, "todos"), r => r.Id == romaneio.Id);
+        Assert.Equal((2, 7, 8.75m), (naLista.Numero, naLista.TotalVolumes, naLista.PesoTotalKg));
+
+        // Rewriting the items of one romaneio leaves the other one of the company as it was.
+        await ConferirGravado(outro, 7, 30, ("Loja X", 7, 30));
     }
 
     [Fact]
